The settings carry everything needed to build the HTML that goes into a photo's description: the template, the switch that turns it on, and whether it goes before or after the user's own text. The help text also promises the [PhotoID] and [UserID] macros. Yet the settings object cannot produce that description itself, so every caller has to repeat the switch check, the macro substitution and the before/after ordering. Settings should be able to give back the finished description for one photo, with macros filled in and the position honoured. Nothing should change while the template is switched off.

Today Settings is a passive bag of values. DescriptionTemplate is a plain get/set over fDescriptionTemplate. Its Description attribute tells the user that [PhotoID] and [UserID] may appear in it. AddDescritionTemplate is a bool that defaults to false. DescriptionTemplatePosition is a TemplatePosition, Before or After, and defaults to Before. Nothing in the class connects these three. The main form reads all of them one by one: it checks AddDescritionTemplate, copies DescriptionTemplate into a local and then branches on DescriptionTemplatePosition. So the macro replacement and the concatenation probably live inline there, and any second place that uploads or previews a description would have to copy that logic.

The gap is that the class documents a small template language but does not implement it. The only thing that knows what "[PhotoID]" means is the help string. If a macro is ever renamed or added, the help text and the code that honours it sit in different files and can drift apart.

I want two public members on Settings. ExpandDescriptionTemplate(photoId) returns the template with the macros filled in. ComposeDescription(userDescription, photoId) returns the final text for one photo. I also want the two macro names as public constants next to the template, so the spelling sits in one place beside the help text that lists them. I keep both steps as separate methods on purpose. A caller that only wants a preview of the expanded template, for example next to the property grid, should not have to pass a fake user description to get it.

The code suggests another approach: give DescriptionTemplate's getter the job of returning expanded text. That would break things. The property grid edits through that same getter, so the user would see their macros vanish as soon as they reopened the settings, and the getter has no photo id to work with. Making the enum or the bool smarter does not help either. The behaviour needs all three settings plus a photo id, so it belongs in a method.

For expansion I use String.Replace with the two constants. That is an ordinal, case-sensitive match, which fits the exact spelling in the help text. A null photoId or a null UserID becomes empty text, so the macro disappears instead of the call throwing. UserID starts as "", but it is a public field and can be set to null. A null or empty template returns "" straight away. As an example, take the template "<b>[UserID]</b> #[PhotoID]<br>" with UserID "42@N00" and photoId "987". The expansion gives "<b>42@N00</b> #987<br>". With photoId null, the same template gives "<b>42@N00</b> #<br>".

Composition follows the existing settings exactly. If fAddDescritionTemplate is false, which is the shipped default, the user's description comes back unchanged; a null description becomes "". The result is the same when the expanded template is empty, so an empty template never adds anything. Otherwise After puts the template after the user's text and Before puts it in front. Any other value of the field also counts as Before, which matches the default. I add no separator of my own. The default template already ends in "<br>", and that fits the Before default. Inserting extra markup would change what users get today compared with what they typed in the template.

With the template above, the switch on, position Before and a user description of "Sunset", ComposeDescription("Sunset", "987") gives "<b>42@N00</b> #987<br>Sunset". With position After it gives "Sunset<b>42@N00</b> #987<br>". With the switch off, as in a fresh Settings, it gives "Sunset" whatever the template says. Under the present code none of these calls exist. The only result anyone gets is what the caller assembles by hand.

Nothing stored changes. Methods and const fields are not part of what the [Serializable] formatter writes, and the existing properties keep their names, defaults and attributes. Saved settings therefore load as before. Clone is untouched: MemberwiseClone copies the template string, the bool and the enum, so a clone composes exactly what the original would. Every current caller keeps working, because the main form's own path is not touched. Moving it onto ComposeDescription is a later, separate step once the inline version has been checked for the same null handling.

Two comments need mending so they stay true. The file header lists what the class does and should mention that it can now turn the template into a photo's text. The summary on TemplatePosition says the enum is used only by DescriptionTemplatePosition, and that stops being true once ComposeDescription reads it. I reword both and leave every other comment alone.

A test should fix the following cases. The switch off returns the user text unchanged, including null becoming "". Both positions place the expanded template on the right side. Both macros are replaced everywhere they appear, not just the first time. A null photoId or a null UserID removes the macro without throwing. An empty template with the switch on returns only the user text. Wrongly cased macros such as "[photoid]" stay as written, which fixes the ordinal matching in place.

@@ -3,8 +3,9 @@
  * Category attributes, so a property grid can group and explain them, with UserName named as the
  * default property. It covers window geometry, account details, an HTML description template,
  * switches for building tags and filling EXIF fields, and watermark appearance. Each property is a
- * plain get/set over a private field whose initializer sets the default. Clone makes a member copy
- * that gets its own Font instance.
+ * plain get/set over a private field whose initializer sets the default. ExpandDescriptionTemplate
+ * and ComposeDescription turn the template into the description text for one uploaded photo.
+ * Clone makes a member copy that gets its own Font instance.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,26 @@
 		}
 		private string fDescriptionTemplate = "<a href=\"http://bighugelabs.com/onblack.php?id=[PhotoID]&size=large\">View Large on Black</a> <- Recommended<br>";
 
+		/// <summary>
+		/// Macro names recognised inside DescriptionTemplate, as listed in its Description text.
+		/// </summary>
+		public const string PhotoIDMacro = "[PhotoID]";
+		public const string UserIDMacro = "[UserID]";
+
+		/// <summary>
+		/// Returns DescriptionTemplate with every [PhotoID] replaced by photoId and every [UserID]
+		/// replaced by UserID. A null photoId or UserID is replaced by empty text, and a null or
+		/// empty template gives an empty string.
+		/// </summary>
+		public string ExpandDescriptionTemplate(string photoId) {
+			if (fDescriptionTemplate == null || fDescriptionTemplate.Length == 0)
+				return "";
+			string text = fDescriptionTemplate;
+			text = text.Replace(PhotoIDMacro, photoId == null ? "" : photoId);
+			text = text.Replace(UserIDMacro, UserID == null ? "" : UserID);
+			return text;
+		}
+
 
 		[Category("HTML Templates")]
 		[Description("Add the Description Template to the Description of each uploaded photo.")]
@@ -77,13 +98,32 @@
 			set { fDescriptionTemplatePosition = value; }
 		}
 		/// <summary>
-		/// Nested enum used only by DescriptionTemplatePosition, which defaults to Before.
+		/// Nested enum for DescriptionTemplatePosition, which defaults to Before; ComposeDescription
+		/// reads it to decide on which side of the user description the template goes.
 		/// </summary>
 		public enum TemplatePosition {
 			Before,
 			After
 		}
 		private TemplatePosition fDescriptionTemplatePosition = TemplatePosition.Before;
+
+		/// <summary>
+		/// Builds the description to upload for one photo. When AddDescritionTemplate is off, or the
+		/// expanded template is empty, userDescription comes back unchanged (null becomes empty).
+		/// Otherwise the expanded template is put before or after it according to
+		/// DescriptionTemplatePosition.
+		/// </summary>
+		public string ComposeDescription(string userDescription, string photoId) {
+			string user = userDescription == null ? "" : userDescription;
+			if (!fAddDescritionTemplate)
+				return user;
+			string templ = ExpandDescriptionTemplate(photoId);
+			if (templ.Length == 0)
+				return user;
+			if (fDescriptionTemplatePosition == TemplatePosition.After)
+				return user + templ;
+			return templ + user;
+		}
 
 		/// <summary>
 		/// All five tag switches in this category default to true.
